Styles that want items without state highlighting have to repeat one resource key for hover, pressed, selected and selected-hover, and a forgotten state shows a stray colour. Let code-built styles flatten all four in one step, still following theme switches and leaving the resting background alone.

FxItemState offers static accessors such as SetSelectedHoverBackground, which write one brush to one control, and a helper that binds the state backgrounds on a control through DynamicResource. Neither helps someone building a Style in code. The section list of the indicator selector drawer does exactly that: it writes four setters, for hover, pressed, selected and selected-hover, each with its own DynamicResourceExtension on "Brush.Transparent". The knowledge of which states exist belongs to this class, yet a style author has to reproduce it by hand.

I want a public method that takes a Style and one resource key, adds the four setters and returns the same Style so it fits inside an expression. It has to be public because the drawer lives in a separate widgets project. Looping over controls with the existing setters would be the wrong tool: they take a finished IBrush, so a theme switch would not reach them, and they need the controls to exist already. A resource key wrapped in DynamicResourceExtension keeps the brush live. Style and Setter come from Avalonia.Styling, so that namespace needs importing.

Take an empty style and the key "Brush.Transparent". At present the author adds four setters, and stopping after three leaves the fourth state without a value from that style. With the new method, one call leaves Setters with four entries, all on "Brush.Transparent". If the style already holds a Background setter, that one stays and the count becomes five; I leave the resting colour out on purpose, because flattening the states says nothing about it.

Precedence deserves a remark in the documentation: style setters rank below local values, so a control whose backgrounds are bound directly keeps those bindings, just as with handwritten setters. A test should pin down the four properties, the shared key, the untouched Background setter and that the returned instance is the one passed in. The drawer's own setters keep working and can move over separately.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace GalvaRia.UI;
 
@@ -60,6 +61,26 @@
         control.SetValue(SelectedHoverBackgroundProperty, value);
 
     /// <summary>
+    /// Add setters to <paramref name="style"/> that give hover, pressed, selected and
+    /// selected-+-hover the same brush, for items that should show no state highlight.
+    /// The resting <c>Background</c> is left alone. Returns <paramref name="style"/>.
+    /// </summary>
+    public static Style AddFlatStateBackgrounds(Style style, string backgroundKey)
+    {
+        // DynamicResourceExtension keeps the brushes following theme switches. Style setters rank
+        // below local values, so a control with directly bound state backgrounds keeps those.
+        style.Setters.Add(new Setter(HoverBackgroundProperty,
+            new DynamicResourceExtension(backgroundKey)));
+        style.Setters.Add(new Setter(PressedBackgroundProperty,
+            new DynamicResourceExtension(backgroundKey)));
+        style.Setters.Add(new Setter(SelectedBackgroundProperty,
+            new DynamicResourceExtension(backgroundKey)));
+        style.Setters.Add(new Setter(SelectedHoverBackgroundProperty,
+            new DynamicResourceExtension(backgroundKey)));
+        return style;
+    }
+
+    /// <summary>
     /// Bind all 5 state backgrounds on <paramref name="control"/> via
     /// DynamicResource. <c>Background</c> uses
     /// <c>TemplatedControl.BackgroundProperty</c>; hover/pressed/selected/
